Saving accounting codes runs in a serializable transaction, so two people saving the same document at once can end up blocking each other, and SQL Server then ends one of the saves with a deadlock error. Today that user gets the raw database error, although nothing is wrong with the codes and a second press of save would normally go through. Such a save should be repeated automatically a small number of times after a short pause. If it still cannot get through, the user should get a clear Turkish 409 rule error saying the codes were not saved. Other errors must behave as they do now.

Save works under serializable isolation, and the comment above BeginTransactionAsync says why: the rows that Load reads stay locked against other writers until the commit. That is the right guarantee for editing codes, but it has a known cost. Two requests for the same document can both take their read locks, and then each needs to write rows the other still holds. Neither can move, so SQL Server picks one as the victim, rolls it back and reports error 1205 to it.

The present code has no answer to that. The file comment says store exceptions become 409 rule errors, and the catch blocks do this for a redirected or an already posted document. A deadlock is neither. The comment in the posted branch says that any other exception rolls back and is rethrown unchanged, so the SqlException leaves Save as it is. The endpoint wraps its call to Save in Result, which probably knows what to do with a CardRuleException but can hardly say anything useful about a raw 1205.

A deadlock is an unusual failure because the database guarantees that the victim's transaction is completely undone. Nothing is half written, and running the same work again is the documented remedy. That makes it safe to repeat here, and it is why I limit the repetition to this one error. A command timeout, number -2 in SqlClient, says something else: the server is slow or a lock is held for long, and repeating it would multiply a long wait. A dropped connection during commit is worse, since the outcome is unknown. Both keep travelling out unchanged.

I considered preventing the deadlock instead. Taking update locks during the load would make the second save queue behind the first, but those queries belong to the store, and other users of it would probably be affected too. Lowering the isolation level would give up the very guarantee the comment describes. An application lock per document would order saves against each other but not against other transactions touching the same rows. Repeating the victim covers all these cases without changing any locking.

The unit I repeat is the whole save, not only the database part. The existing body becomes SaveOnce, and Save turns into a loop around it, with the same signature the endpoint already calls. Each round therefore begins with Access in edit mode, opens its own connection and starts its own transaction. I could run Access once and reuse the mode and context, which saves a few queries. But if the competing transaction changed the document, the definition chosen before the deadlock might no longer fit. Resolving it again costs something only on the rare second round, and the permission decision is as fresh as on a new request.

Splitting the method also settles when resources are released. The connection is declared with await using inside SaveOnce, so by the time Save catches the exception the connection has been disposed. The pause then holds neither a pooled connection nor a lock. Had I put the loop inside the existing try and catch ladder, it would be easy to wait with the connection still open, and that is exactly when the other save needs room to finish.

For the pause I use a base of 100 milliseconds multiplied by the attempt number, plus a random part below 100. After the first deadlock the wait is between 100 and 199 milliseconds, after the second between 200 and 299. The random part matters because two requests that collided once and then wait equally long could collide again. With three attempts in all, the waiting adds less than half a second, which a person pressing save will tolerate. The delay takes the cancellation token, so a request that has been abandoned stops there and does not start another round.

Take a save for kind "invoice" and id 42 that loses a deadlock once. Under the present lines the 1205 exception leaves Save and the request fails, although the codes are fine. Under the new lines DeadlockVictim matches, attempt is 1 and not 3, so Save waits between 100 and 199 milliseconds and calls SaveOnce again. If that round commits, the caller gets the ordinary result of a successful save and never learns about the collision.

If the same request loses three times, the third catch sees attempt equal to SaveAttempts and throws a CardRuleException with status 409. Its message says that the document is in use by another operation, that the codes were not saved and that the user should try again shortly. A 409 fits, since the two existing conflicts in this service also use it. By contrast, a SqlException carrying only number -2 fails the filter on the first round and leaves Save just as it does today, with no pause and no second call.

DeadlockVictim looks through the Errors collection and does not rely on the Number property alone. Number reflects only the first error, and a batch can report several, for example when a trigger is involved. The filter works only if the store lets the SqlException through without wrapping it. The comment about rethrowing unchanged suggests that nothing at this level interferes, but the store itself still has to be checked for that. I extend that comment to say that the original exception now matters to Save, so nobody later translates it at that spot.

The second round meets a different database state, and that deserves thought. The winner has committed, so the load sees the winner's codes while the input is still what the losing user typed. This is no new situation: the same happens today when the second request simply arrives a moment after the first commit. Whatever rule the store has for outdated input applies in the same way, and if it answers with a posted or redirect exception, those catches turn it into their 409 and the loop does not repeat it.

Rollback needs no change in behaviour. After a deadlock the server has already ended the transaction, and SqlClient normally detaches it from its connection, so the null check on Connection skips it. Should the client not have noticed yet, the SQL and invalid-operation errors are swallowed. I only add the deadlock to the cases its summary lists, because it becomes one that the service deliberately expects.

A test should pin down four things. One forced deadlock followed by a free path must end in a successful save with the codes stored once. Deadlocks on every attempt must give a 409 after exactly three rounds. An SQL error other than 1205 must surface after one round, as the same exception. Cancelling during the pause must end the request without another round. The first two need a real SQL Server with a second session that locks the rows in the opposite order, since a SqlException is awkward to construct by hand.

@@ -3,7 +3,9 @@
  * turns the request string into a document kind. Access checks the environment, the company,
  * document ownership, program permissions and, for most kinds, a per-user flag, and returns the
  * resolved definition with a BankContext. Save runs Access in edit mode, then loads and saves the
- * codes inside one serializable transaction, turning store exceptions into 409 rule errors.
+ * codes inside one serializable transaction, turning store exceptions into 409 rule errors. When
+ * SQL Server picks the save as a deadlock victim, the whole save is run again a limited number of
+ * times before it is refused with a 409.
  * Rollback is shared across the service to undo a transaction without hiding the exception being
  * handled.
  */
@@ -18,9 +20,25 @@
 
 sealed partial class DocumentAccountingCodeService
 {
+    /// <summary>SQL Server error number sent to the session chosen as a deadlock victim.</summary>
+    private const int DeadlockVictimError = 1205;
+
+    /// <summary>
+    /// How many times a save is run in all, the first run included, before a deadlock is reported
+    /// to the user.
+    /// </summary>
+    private const int SaveAttempts = 3;
+
+    /// <summary>
+    /// Base of the pause between two runs of a save, in milliseconds. It is also the upper bound
+    /// of the random part added to each pause.
+    /// </summary>
+    private const int SaveRetryDelayMs = 100;
+
     /// <summary>
     /// Best-effort rollback for use in catch blocks. It skips a transaction that no longer has a
-    /// connection, as after a commit or an earlier rollback. It swallows SQL and invalid-operation
+    /// connection, as after a commit, an earlier rollback, or a deadlock in which the server has
+    /// already undone the work. It swallows SQL and invalid-operation
     /// errors, so the caller still sees the exception that was already in flight.
     /// </summary>
     private static async Task Rollback(SqlTransaction transaction)
@@ -28,6 +46,24 @@
         try { if (transaction.Connection is not null) await transaction.RollbackAsync(); }
         catch (Exception e) when (e is SqlException or InvalidOperationException) { }
     }
+
+    /// <summary>
+    /// True when the server ended the transaction to resolve a deadlock. All reported errors are
+    /// examined, because Number gives only the first one of a batch.
+    /// </summary>
+    private static bool DeadlockVictim(SqlException exception)
+    {
+        foreach (SqlError error in exception.Errors)
+            if (error.Number == DeadlockVictimError) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The pause grows with each attempt. The random part keeps two saves that collided once from
+    /// starting again at the same moment.
+    /// </summary>
+    private static TimeSpan SaveRetryDelay(int attempt) =>
+        TimeSpan.FromMilliseconds(SaveRetryDelayMs * attempt + Random.Shared.Next(SaveRetryDelayMs));
 
     /// <summary>
     /// Parses case-insensitively and also requires a defined member. So "invoice" gives Invoice,
@@ -97,7 +133,32 @@
         finally { owned?.Dispose(); }
     }
 
+    /// <summary>
+    /// Saves the edited codes and repeats the save when it loses a deadlock. The victim's
+    /// transaction is fully undone by the server, so running it again cannot store anything twice.
+    /// Every other exception leaves on the first run.
+    /// </summary>
     internal async Task<object> Save(string kind, int id, DocumentAccountingSave input, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try { return await SaveOnce(kind, id, input, ct); }
+            catch (SqlException e) when (DeadlockVictim(e))
+            {
+                if (attempt == SaveAttempts)
+                    throw new CardRuleException(
+                        "Belge şu anda başka bir işlem tarafından kullanılıyor. Kodlar kaydedilmedi; biraz sonra yeniden deneyin.", 409);
+            }
+            // SaveOnce has disposed its connection by now, so the pause holds no locks.
+            await Task.Delay(SaveRetryDelay(attempt), ct);
+        }
+    }
+
+    /// <summary>
+    /// One complete run of a save. Access is part of it, so a repeated run resolves the document
+    /// again instead of relying on what was read before the deadlock.
+    /// </summary>
+    private async Task<object> SaveOnce(string kind, int id, DocumentAccountingSave input, CancellationToken ct)
     {
         var bound = await Access(Kind(kind), id, true, ct);
         DocumentAccountingDefinition mode = bound.Mode;
@@ -105,7 +166,8 @@
         await using SqlConnection c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         // Serializable isolation keeps the rows read by Load locked against other writers until
-        // the commit.
+        // the commit. Two saves of one document can therefore both read it and then wait for each
+        // other; the server ends one of them with a deadlock error, and Save runs that one again.
         await using SqlTransaction t = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         try
         {
@@ -125,7 +187,8 @@
         catch (DocumentAccountingPostedException e)
         {
             // Already-posted documents return the store's message as a 409; any other exception
-            // rolls back and is rethrown unchanged.
+            // rolls back and is rethrown unchanged. That includes a deadlock error, which Save has
+            // to see in its original form to decide on another run.
             await Rollback(t);
             throw new CardRuleException(e.Message, 409);
         }
